The listener forwards clicks, presses, hover, selection and drag events, but it has no way to react when something is dropped onto an object, when the wheel scrolls over it, when it loses selection, or when keyboard or gamepad submit and cancel reach it. Screens that need these have to write their own EventTrigger subclass. Please cover these events the same way as the others. A drop handler must also receive the object that was dragged onto the target, or it cannot tell what arrived. Inspector trigger entries for these events on this component would then no longer fire.

The class is a thin adapter. It derives from EventTrigger, exposes one VoidDelegate field per event it cares about, and overrides the matching virtual method to call that field with its own gameObject. The header comment sums it up: pointer, selection and drag overrides call their delegate, drop the event data, skip unassigned delegates and never call the base method. Callers across the program get the listener and assign onClick or onDown, so in practice it is the project's one way of wiring UI input.

EventTrigger implements more handler interfaces than the class overrides. Drop, scroll, deselect, submit and cancel still reach the base EventTrigger methods. Those methods only run entries from the component's own trigger list, and a listener made through Get starts with that list empty. So for every listener in the program these events are probably silently swallowed. That is the gap. Nothing here lets a screen react to a wheel scroll over a panel, an item dropped onto a slot, a field losing focus, or the submit and cancel buttons of a keyboard or pad.

For scroll, deselect, submit and cancel the existing pattern fits. Each gets a VoidDelegate field and an override that null-checks it and calls it with gameObject. Keeping the exact shape of the neighbouring overrides means callers use them the same way they already use onDown: EventTriggerListener.Get(x.gameObject).onScroll = OnScroll, with a handler that takes one GameObject. I place each field next to its natural partner: onScroll after onExit, onDeselect after onSelect, and the new drop, submit and cancel fields after onEndDrag. The overrides follow the same grouping, so anyone reading the class finds deselect right below select.

Drop is different. The listener is the drop target, so calling the handler with gameObject alone only says "something landed here", not what. The event data carries the dragged object in pointerDrag. A VoidDelegate cannot pass it without breaking the convention that the one argument is the listener's own object. The header's claim that event data is dropped is a deliberate simplification, and I do not want to hand the whole PointerEventData to one delegate only. So I add a second delegate type, DropDelegate, taking the target and the dragged object, and declare onDrop with it. That is the one piece of event data the callback needs, passed as a plain GameObject like everything else here.

I considered making every new override call base first, so any inspector-configured trigger entries for these events would still fire. That would break the header's stated rule that no override calls the base method, and it would make five overrides behave differently from the ten beside them. Listeners made by Get have no entries anyway. So I keep the rule. If someone had added this component in the editor and filled in Drop or Scroll entries, those entries stop firing. The same already happens today for click or drag entries. I state this in the task rather than hide it.

Existing callers are untouched. No field is renamed or retyped, VoidDelegate keeps its signature, and Get is unchanged. Every assignment of onClick and onDown keeps compiling and firing as now. The only addition to the public surface is the new fields and DropDelegate, whose name callers need when they write a drop handler method.

Take an inventory slot object with a listener, and an item dragged from elsewhere and released over the slot. Today the event system sends the drop to the slot's listener, EventTrigger.OnDrop looks for Drop entries, finds none, and nothing happens. After the change, with onDrop assigned, the handler runs as onDrop(slot, item), where item is whatever pointerDrag held when the button came up. For a scroll list with a listener, a wheel turn over it today does nothing in the listener. Afterwards onScroll(list) fires once per scroll event. Because the delta is not passed, a handler that needs the direction still has to read input itself. That matches how the other callbacks work.

Edge cases: the event system normally sends a drop only when a drag was under way, so pointerDrag should be non-null. A handler should still probably tolerate null, and I pass the value as is without inventing a fallback. Submit and cancel only arrive when the object is selected and an input module sends them, so they sit naturally beside onSelect and onDeselect. A select followed by a deselect gives onSelect(go) and then onDeselect(go), with the same object both times.

The header comment has to change, because it lists only pointer, selection and drag overrides. I reword it to name scroll, submit and cancel too, and to say the drop override also passes the dragged object. Both "unassigned delegates are skipped" and "none of the overrides calls the base method" stay true. The summary above the fields, about = replacing and += chaining, applies unchanged to the new ones, DropDelegate included.

A test would get a listener through Get on a fresh GameObject and call each new override directly with event data built on a default EventSystem. It should check that an unassigned delegate causes no exception and that an assigned one receives the listener's own object. For drop it should set pointerDrag to a second GameObject and assert the handler gets both, in target-then-dragged order. It should also check that assigning onDrop twice with = keeps only the second handler, as for the other fields.

@@ -1,9 +1,9 @@
 /*
  * Adapts Unity's EventTrigger callbacks to plain delegate fields. Get returns the listener already
- * on a GameObject or adds one, and callers assign the delegates they need. Each pointer, selection
- * or drag override then calls its delegate with the listener's own GameObject, dropping the event
- * data. Unassigned delegates are skipped, and none of the overrides calls the base EventTrigger
- * method.
+ * on a GameObject or adds one, and callers assign the delegates they need. Each pointer, scroll,
+ * selection, drag, submit or cancel override then calls its delegate with the listener's own
+ * GameObject, dropping the event data. The drop override also passes the object being dragged.
+ * Unassigned delegates are skipped, and none of the overrides calls the base EventTrigger method.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +11,11 @@
 public class EventTriggerListener : EventTrigger
 {
     public delegate void VoidDelegate(GameObject go);
+    /// <summary>
+    /// Receives the drop target (the listener's own GameObject) and the GameObject that was
+    /// dragged onto it.
+    /// </summary>
+    public delegate void DropDelegate(GameObject go, GameObject dragged);
 
     /// <summary>
     /// These are public fields, so assigning with = replaces any earlier handler, while += chains
@@ -20,12 +25,17 @@
     public VoidDelegate onDown;
     public VoidDelegate onEnter;
     public VoidDelegate onExit;
+    public VoidDelegate onScroll;
     public VoidDelegate onUp;
     public VoidDelegate onSelect;
+    public VoidDelegate onDeselect;
     public VoidDelegate onUpdateSelect;
     public VoidDelegate onBeginDrag;
     public VoidDelegate onDrag;
     public VoidDelegate onEndDrag;
+    public DropDelegate onDrop;
+    public VoidDelegate onSubmit;
+    public VoidDelegate onCancel;
     /// <summary>
     /// Calling Get repeatedly on one object reuses the first listener, so handlers set by different
     /// callers share it.
@@ -57,6 +67,11 @@
         if (onExit != null)
             onExit(gameObject);
     }
+    public override void OnScroll(PointerEventData eventData)
+    {
+        if (onScroll != null)
+            onScroll(gameObject);
+    }
     public override void OnPointerUp(PointerEventData eventData)
     {
         if (onUp != null)
@@ -66,6 +81,11 @@
     {
         if (onSelect != null)
             onSelect(gameObject);
+    }
+    public override void OnDeselect(BaseEventData eventData)
+    {
+        if (onDeselect != null)
+            onDeselect(gameObject);
     }
     public override void OnUpdateSelected(BaseEventData eventData)
     {
@@ -87,4 +107,19 @@
         if (onEndDrag != null)
             onEndDrag(gameObject);
     }
+    public override void OnDrop(PointerEventData eventData)
+    {
+        if (onDrop != null)
+            onDrop(gameObject, eventData.pointerDrag);
+    }
+    public override void OnSubmit(BaseEventData eventData)
+    {
+        if (onSubmit != null)
+            onSubmit(gameObject);
+    }
+    public override void OnCancel(BaseEventData eventData)
+    {
+        if (onCancel != null)
+            onCancel(gameObject);
+    }
 }
